Two compiler settings are accepted and then silently have no effect. Naming the type that holds the entry point does nothing when building an executable, so a program with more than one Main fails to compile although the caller has chosen one. Switching optimization off still gives optimized code. Both settings should be honoured in the build, and the arguments text should say when optimization is off. An entry point type set on a library must stay harmless. An executable built without an output path should also get an exe file name, not a dll one.

Both faults come from how CompilerParameters turns into a csc command line. The C# code provider writes its own switches from the properties on that object and then appends CompilerOptions as raw text. This class fills in some properties and puts the rest into the text from GetOptions. A setting gets lost when the property alone is not enough, or when the text says nothing and the provider's own default wins.

MainType is the first case. CompileCode copies it into parameters.MainClass whenever it is neither null nor empty, which looks complete. But the provider only writes a /main switch from MainClass when GenerateExecutable is true, and that property defaults to false. The executable target is requested only through the "/t:" switch in the options text, which the provider does not interpret. So the provider believes it is building a library and drops the main class without complaint.

Optimize is the second case. GetOptions appends " /o+" when the flag is set and nothing when it is cleared. Silence would be fine if csc were started directly, since its own default is unoptimized. The provider, however, writes /optimize+ itself whenever IncludeDebugInformation is false, which is the default and is not something I see this code changing. CompilerSolution assigns tool.Optimize from its own optimize attribute, so a solution that turns the attribute off probably still gets optimized output.

Take Target set to Exe, MainType set to "abc" and Optimize set to false, with the other optional settings left alone. Today the options text is " /t:exe", MainClass is "abc" and GenerateExecutable is false, so the provider emits /t:library and /optimize+ and no /main, and our text then corrects only the target. With the new lines GenerateExecutable is true, so the provider emits /t:exe and /main:abc, and the options text becomes " /t:exe /o-". The later /o- overrides the earlier /optimize+, because csc lets the last of two conflicting switches win.

For the entry point I could instead append a /main switch in GetOptions. I prefer to set GenerateExecutable, because MainClass is already being assigned and this is the property that makes it count. It also leaves the rule about libraries to the provider: csc rejects /main for a library, whereas a library with MainType set compiles today because the value is dropped. Tying GenerateExecutable to the target keeps that case harmless with no extra condition around the MainClass assignment.

For optimization, turning on IncludeDebugInformation would make the provider write /optimize-, but it would also switch on debug output and define DEBUG, which has nothing to do with the request. An explicit " /o-" is the narrow answer. It works for the same reason the target switch already does: the options text comes after everything the provider writes. That ordering now carries more weight, so I want the comment beside CompilerOptions to say so.

Deciding what counts as executable needs some care. Both exe and winexe have an entry point, while library and module do not. GetOptions already relies on the lower-cased enum name being exactly what csc expects after "/t:", so I compare that same text with "exe" and "winexe". This avoids assuming how the enum member for a windows executable is cased. Putting the lower-casing in one small helper means the switch and the test cannot drift apart. For a winexe build the provider writes /t:exe first and our /t:winexe replaces it, much as /t:library is overridden now.

Some effects will be noticeable to callers. The string from ToString gains " /o-" when Optimize is false, because it returns the GetOptions text; with the default of true that text is unchanged. An executable whose MainType names a type that does not exist used to compile when it had a single Main, and will now report a compile error. That is the honest result of honouring the setting. When no output path is given, the provider chooses a temporary name, and its extension follows GenerateExecutable, so an executable gets .exe where it previously got .dll.

A few comments have to follow the behaviour. The note on the optimize field describes only the " /o+" side, and the GetOptions summary claims to cover just the switches that have no property, which is too narrow once a switch exists to override a provider default. The public descriptions of Optimize and MainType should also say what clearing the one does and when the other applies.

A test should compile two source types that each have a Main, with an Exe target and MainType naming one of them, and check that Errors is empty and the chosen Main runs. The same MainType on a Library target should still compile. For optimization, ToString should contain "/o-" and not "/o+" when the flag is cleared, and the reverse by default. Checking the built assembly's DebuggableAttribute would be a poor substitute, since it also depends on the debug switches.

@@ -59,7 +59,8 @@
 		/// </summary>
 		private bool debugfull = true;
 		/// <summary>
-		/// Optimization is on by default and adds " /o+" unless it is cleared.
+		/// Optimization is on by default. GetOptions emits "/o+" while it is set and "/o-" once it
+		/// is cleared.
 		/// </summary>
 		private bool optimize = true;
 		private bool incremental = false;
@@ -257,7 +258,8 @@
 		}
 
 		/// <summary>
-		/// Optimize code.
+		/// (default true) Optimize code. Clearing it turns the optimizer off explicitly, because the
+		/// code provider asks for optimized output unless it is told otherwise.
 		/// </summary>
 		public bool Optimize
 		{
@@ -377,7 +379,8 @@
 		}
 
 		/// <summary>
-		/// Specify which type contains the Main method to use as entry point.
+		/// Specify which type contains the Main method to use as entry point. Only an executable
+		/// target has an entry point, so this is ignored for any other target.
 		/// </summary>
 		public string MainType
 		{
@@ -410,16 +413,34 @@
 		}
 
 		/// <summary>
-		/// Builds the switches that CompilerParameters has no property for. The result is always
-		/// non-empty, since the target switch is written first.
+		/// The target as csc spells it after "/t:". The enum name is lower-cased to form it, e.g.
+		/// CompilerTarget.Exe becomes "exe".
+		/// </summary>
+		private string GetTargetName()
+		{
+			return this.target.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Tells whether the target has an entry point, which only console and windows executables
+		/// do.
+		/// </summary>
+		private bool IsExecutableTarget()
+		{
+			string name = GetTargetName();
+			return name == "exe" || name == "winexe";
+		}
+
+		/// <summary>
+		/// Builds the switches that CompilerParameters has no property for, and those that must
+		/// override what the code provider writes by itself. The result is always non-empty, since
+		/// the target switch is written first.
 		/// </summary>
 		private string GetOptions()
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// The enum name is lower-cased to form the switch, e.g. CompilerTarget.Exe becomes
-			// "/t:exe".
-			sb.Append(" /t:" + this.target.ToString().ToLower());
+			sb.Append(" /t:" + GetTargetName());
 
 			// Only null counts as unset here; an empty string still emits a /doc switch with empty
 			// quotes.
@@ -466,6 +487,12 @@
 			{
 				sb.Append(" /o+");
 			}
+			else
+			{
+				// Leaving the switch out is not enough: the code provider writes /optimize+ on its
+				// own when no debug information is requested through CompilerParameters.
+				sb.Append(" /o-");
+			}
 			if (this.incremental)
 			{
 				sb.Append(" /incr+");
@@ -522,11 +549,16 @@
 			{
 				parameters.Win32Resource = this.win32res;
 			}
+			// The code provider passes MainClass on only when GenerateExecutable is set. It also
+			// picks the extension of a temporary output file from it when no output path is given.
+			parameters.GenerateExecutable = IsExecutableTarget();
 			if (this.maintype != null && this.maintype.Length > 0)
 			{
 				parameters.MainClass = this.maintype;
 			}
 			// Passed to the compiler as one raw string after the settings in CompilerParameters.
+			// The last of two conflicting switches wins, so the target and optimize switches in
+			// here override the ones the code provider writes.
 			parameters.CompilerOptions = GetOptions();
 
 			// Compile problems come back in the results' Errors collection and are not thrown, so
